ApplyDutState is meant to skip ALC and channel-correction writes that would not change anything. But it compares the caller's raw text with a cache that always holds "True" or "False". So requests such as "ON", "OFF" or "true" are rewritten every time. Equivalent requests should be recognised as unchanged.

For the "ChannelCorr"/"ChannelCorrState" and "Alc"/"AlcState" settings, ApplyDutState compares the requested string with mChannCorrState or mAlcState before writing. The setters fill those caches with exactly "True" or "False". The request is then interpreted loosely: ON or TRUE in any case means on, and anything else means off. The comparison itself, however, is an exact, case-sensitive string match against the raw request. The existing comment even admits that "ON", "OFF" or "true" never match. So the skip-unchanged logic only works for callers who happen to spell the value "True" or "False", and every other caller pays for a device write each time.

The fix is to turn the request into its boolean meaning first, using the same ON/TRUE test that already decides the value, and then compare its "True"/"False" form with the cache. If the state differs, the setter is called with that boolean. I prefer this to changing the cache to hold the caller's text, the way CorrOpt does. The setters also fill the cache from AlcState, AlcOpenState and ChannelCorrState calls that have no request text, and the two meanings of off ("OFF", "0", anything else) would still never line up.

Behaviour that stays: any value other than ON or TRUE still turns the setting off. After a preset the caches are empty strings, so the first request always writes. Which key wins when both spellings are present is unchanged, and so is key removal. The misleading comment in the ALC block is replaced with one that describes the normalised comparison.

Examples. With the ALC already on through AlcState = true, the cache is "True". A request of "Alc" = "ON" today fails the "True" != "ON" check and writes again. With the change, "ON" normalises to "True" and the write is skipped. With channel correction off (cache "False"), a request of "off" writes today and is skipped with the change. A request of "False" while the cache is "True" writes false in both versions. A test should set the ALC through AlcState, apply "Alc" = "on", and check that no second write reaches the device. It should also check that "OFF" after "on" still writes.

@@ -531,12 +531,11 @@
 					else
 					{ state.Remove("ChannelCorrState"); }
 
-					if (mChannCorrState != channCorr)
-					{
-						if (channCorr.ToUpper() == "ON" || channCorr.ToUpper() == "TRUE")
-						{ ChannelCorrState = true; }
-						else
-						{ ChannelCorrState = false; }
+					bool channCorrOn = (channCorr.ToUpper() == "ON" || channCorr.ToUpper() == "TRUE");
+					// Compare in the cached "True"/"False" form so "ON", "true" and "True" all match.
+					if (mChannCorrState != (channCorrOn ? "True" : "False"))
+					{
+						ChannelCorrState = channCorrOn;
 					}
 				}
 
@@ -548,14 +547,12 @@
 					else
 					{ state.Remove("AlcState"); }
 
-					// The cache holds "True" or "False", so requests written as "ON", "OFF" or
-					// "true" never match it and are always written.
-					if (mAlcState != alc)
-					{
-						if (alc.ToUpper() == "ON" || alc.ToUpper() == "TRUE")
-						{ AlcState = true; }
-						else
-						{ AlcState = false; }
+					// The cache holds "True" or "False", so the request is normalised to that form
+					// before comparing; "ON", "OFF" or "true" are skipped when nothing changes.
+					bool alcOn = (alc.ToUpper() == "ON" || alc.ToUpper() == "TRUE");
+					if (mAlcState != (alcOn ? "True" : "False"))
+					{
+						AlcState = alcOn;
 					}
 				}
 
